The client sample trusts the Ping reply completely. If the service answers without a reply object, or with a reply that has no payload, the sample fails with a NullReferenceException. Its handler catches only ApplicationException, so the sample crashes instead of printing a readable message. It also never checks whether the reply carries as many bytes as were asked for. The sample should report such incomplete or mismatched replies in plain text, and it should not go on to register for callbacks with a service that answered this badly. A missing server name should not break the output.

Main builds a CwlbPing inline with Load = 16 and passes it straight to objClient.Ping. It then prints objPing.ServerName and objPing.Data.Length without any check. The client's Ping method just returns whatever ExecuteFunc(Proxy.Ping, objPing) yields. ExecuteFunc translates communication failures into ApplicationException, but a reply that arrives and is merely empty or incomplete is not a communication failure. The only catch in Main is for ApplicationException. A null reply, or a reply whose Data is null, therefore ends in a NullReferenceException that escapes Main, and the finally block is left to abort the channel behind an unhandled exception.

There are three separate ways the reply can be wrong. The whole reply can be null. Data can be null. Data can have a length other than the requested Load. We know from the existing tests that a call with Load = 8 is expected to return exactly 8 bytes, so the payload length should match the request. A length mismatch does not crash anything today, but the sample prints it as if it were a normal answer. Because the sample exists to show a working round trip, that is misleading.

I split the handling by responsibility. A null reply is something every caller of CwlbDemoServiceClient.Ping would otherwise trip over, and the class already promises to turn problems into ApplicationException. So Ping itself checks for null and throws an ApplicationException with the message "Ping: Der Dienst hat keine Antwort geliefert.". Main already catches that type and prints the message, so no new catch is needed. This does change what callers of the client see for a null reply: an ApplicationException instead of a null that they would dereference a moment later. The class summary has to say so. Valid replies are returned unchanged, so the existing test that checks 8 bytes for Load = 8 keeps passing.

The payload checks belong in Main rather than in the client. Whether a short payload is fatal is a policy of this demo, and the client library wrapper should not impose it on every user. I add a small private static helper in Program. It takes the request and the reply and returns either null or a description of the defect. To do that, Main has to keep the request in a local variable so the helper can compare Data.Length against the requested Load. A helper that returns text suits the file's style, which reports everything through Console.WriteLine. It also keeps Main readable.

When the helper reports a defect, Main prints "Ping: " followed by the description and returns from inside the try block. It skips Register and the sleep. Registering for callbacks with a service that cannot even answer a ping correctly would only produce more confusing output. Returning from the try block still runs the finally block, so the proxy is aborted exactly as before.

The server name is treated more leniently. A null or empty ServerName is not a reason to stop, because the payload can still be perfectly fine. Instead of passing a null into the format string, which would print an odd "Antwort von  mit ..." line, I substitute "(unbekannt)" in the success message. The helper's own messages use the same substitution so they stay readable.

Four examples. A reply with ServerName "srv" and a 16-byte Data array currently prints "Ping: Antwort von srv mit 16 Bytes" and registers. After the change it prints the same line and registers the same way. A reply with ServerName "srv" and Data null currently throws a NullReferenceException out of Main. After the change the sample prints "Ping: Antwort von srv ohne Nutzdaten erhalten" and ends normally. A reply with 4 bytes for a Load of 16 currently prints "mit 4 Bytes" and carries on. After the change it prints "Ping: Antwort von srv mit 4 statt 16 Bytes erhalten" and does not register. A null reply now shows up as the ApplicationException message printed by the existing catch.

The callback class, Register, Unregister and the Abort in the finally block do not need to change. Their error paths already go through ExecuteAction. The comment about Mono and Abort stays true.

A test for this should pin down two things. First, CwlbDemoServiceClient.Ping throws an ApplicationException carrying the new message when the service returns null. Second, a correct reply still comes back unchanged, with Data.Length equal to Load. The demo-level checks in Main are console output and are best verified by hand against a service that returns a truncated payload.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Duplex-Client für den Demodienst auf Grundlage der Client-Bibliothek. Die Aufrufe laufen
-    /// synchron über ExecuteFunc/ExecuteAction, die Kommunikationsfehler übersetzen.
+    /// synchron über ExecuteFunc/ExecuteAction, die Kommunikationsfehler übersetzen. Liefert der
+    /// Dienst auf einen Ping keine Antwort, meldet Ping dies ebenfalls als ApplicationException.
     /// </summary>
     public class CwlbDemoServiceClient : CwlbCallbackClientBase<IwlbDemoService, CwlbDemoServiceCallback>
     {
@@ -34,7 +35,13 @@
         public CwlbPing Ping(CwlbPing objPing)
         {
             CheckChannel();
-            return ExecuteFunc(Proxy.Ping, objPing);
+            CwlbPing objReply = ExecuteFunc(Proxy.Ping, objPing);
+            if (objReply == null)
+            {
+                // Eine fehlende Antwort ist für den Aufrufer ebenso unbrauchbar wie ein Kommunikationsfehler.
+                throw new ApplicationException("Ping: Der Dienst hat keine Antwort geliefert.");
+            }
+            return objReply;
         }
 
         public void Register()
@@ -58,8 +65,16 @@
             try
             {
                 objClient = new CwlbDemoServiceClient("net.tcp://localhost:4713/DemoService");
-                CwlbPing objPing = objClient.Ping(new CwlbPing { ClientName = Environment.MachineName, ClientSent = DateTime.UtcNow, Load = 16 });
-                Console.WriteLine("Ping: Antwort von {0} mit {1} Bytes", objPing.ServerName, objPing.Data.Length);
+                CwlbPing objRequest = new CwlbPing { ClientName = Environment.MachineName, ClientSent = DateTime.UtcNow, Load = 16 };
+                CwlbPing objPing = objClient.Ping(objRequest);
+                string strProblem = CheckPingReply(objRequest, objPing);
+                if (strProblem != null)
+                {
+                    // Ohne brauchbare Antwort ist unklar, ob der Dienst Rückrufe liefern kann; daher keine Registrierung.
+                    Console.WriteLine("Ping: {0}", strProblem);
+                    return;
+                }
+                Console.WriteLine("Ping: Antwort von {0} mit {1} Bytes", GetServerName(objPing), objPing.Data.Length);
 
                 // Der Dienst sendet jede Sekunde ein Zeitsignal, bis die Registrierung aufgehoben ist.
                 objClient.Register();
@@ -79,5 +94,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft die Ping-Antwort auf Nutzdaten in der angeforderten Größe. Liefert null, wenn die
+        /// Antwort brauchbar ist, sonst eine Beschreibung des Mangels.
+        /// </summary>
+        private static string CheckPingReply(CwlbPing objRequest, CwlbPing objReply)
+        {
+            if (objReply.Data == null)
+            {
+                return string.Format("Antwort von {0} ohne Nutzdaten erhalten", GetServerName(objReply));
+            }
+            if (objReply.Data.Length != objRequest.Load)
+            {
+                return string.Format("Antwort von {0} mit {1} statt {2} Bytes erhalten", GetServerName(objReply), objReply.Data.Length, objRequest.Load);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den Servernamen der Antwort oder einen Platzhalter, wenn der Dienst keinen mitschickt.
+        /// </summary>
+        private static string GetServerName(CwlbPing objReply)
+        {
+            return string.IsNullOrEmpty(objReply.ServerName) ? "(unbekannt)" : objReply.ServerName;
+        }
     }
 }
